When a flow layout hands an item a rectangle larger than the item, SetLayoutBounds picks the item's position by itself. With margins the item goes to the top-left corner, inset by the margin. Without margins it is centred. A layout that wants a row flush with its bottom edge, or a column flush with its right edge, has no way to ask for it.

Let a caller choose, separately for each axis, whether the item sits at the start, middle or end of its rectangle. Margins must still be respected at either edge, and existing calls must place items exactly as they do today.

SetLayoutBounds takes an item and a rectangle, and for an item whose size differs from its layout size it moves the item without resizing it. The position inside the rectangle follows from one fact only, which is whether the item has margins. With margins, the offsets come from expressions such as value.Y + margins.Height - item.Bounds.Y, so the item's top-left corner sits one margin inside the rectangle's top-left corner. Without margins, the item's Center moves onto a point derived from the rectangle.

Both placements are reasonable defaults, but the caller has no say in them. The signature carries the item and the rectangle and nothing else. A layout that places items of different heights in one row cannot line up their bottom edges through this method. It would have to set item.Bounds itself afterwards, and for that it would have to repeat the margin handling that already lives here.

An example shows the gap. Take an item at 40,10 sized 40x20, a layout size of 60x30, margins of 5x3 and a rectangle at 100,50 sized 60x30. The present lines give a wdiff of 65 and an hdiff of 43, so the item lands at 105,53. That leaves 15 units free on the right and 7 at the bottom, and no argument can move the free space to the other side.

With the new lines, asking for the far end on both axes gives 100 + 60 - 5 - 40 = 115 for X and 50 + 30 - 3 - 20 = 57 for Y. The item then ends 5 units before the right edge and 3 units before the bottom edge. Asking for the centre gives 110,55, and asking for the near end gives 105,53, the same as the margin placement. The size stays 40x20 in every case, because only the offset changes.

I keep the two-argument SetLayoutBounds with its exact signature and let it forward to a new four-argument overload with Default on both axes. Optional parameters on the existing method would also serve ordinary calls, but they would change its signature, and anything that converts the method to a delegate would stop compiling. A separate overload avoids that question entirely.

I pass the choice as arguments instead of storing it on the item. The method already reads traits, so another trait may look natural, but the alignment is a decision the layout makes while it places a row or column, not a lasting property of the item. A value kept in RuntimeData would also outlive the call, and a later pass could pick it up by accident. Arguments leave no state behind.

WPF has HorizontalAlignment and VerticalAlignment, and I considered them. They are two separate types for what is the same arithmetic on two axes, and both include Stretch, which has no sensible meaning where the item keeps its size. A small enum, FlowItemAlignment, with Default, Near, Center and Far covers both axes with one helper, and Default gives a clear name to the present behaviour.

The requested alignment is applied after the default offsets are computed, and each axis is tested on its own. A caller can therefore ask for Far vertically and leave the horizontal axis at Default. In the example above, the item then lands at 105,57: X still comes from the margin and only Y is replaced. Leaving the existing branch in place also means that a call with Default on both axes uses the same wdiff and hdiff as now.

Missing margins need care. They are represented by Size.Empty, whose Width and Height are negative infinity, not zero. If AlignedStart received those values directly, Near and Far would yield infinite coordinates. I therefore turn Size.Empty into a gap of 0 before calling it. In the same example without margins, Near gives 100,50 and Far gives 120,60, so the item touches the corner. Center ignores the gap, because an equal gap at both ends does not move the middle.

Two cases leave nothing to align. When the item already has exactly the layout size, the rectangle is applied directly, and when the item has no layout size, item.Bounds simply becomes the rectangle. In both, the item fills the space it is given, so the alignments have no effect. I state this in the comments at those two places, because a caller who passes Far and sees no difference should find the reason there. If the item is larger than the rectangle, Far lets it stick out at the near side and Center lets it stick out equally on both sides, which is the usual meaning of those words.

The rectangle that SetLayoutBounds keeps in RuntimeData for GetLayoutBounds needs no change. It describes the space the layout assigned, not the place of the item within it, so it should be the same for every alignment. The layouts that call this method probably stay on the two-argument form for now, and each can move to the new overload when it has a reason to choose an edge.

Tests should pin down the two-argument call first, with and without margins, to show that its positions do not move. After that, they should check Near, Center and Far with margins of 5x3 against the positions worked out above, and the same three without margins, where finite coordinates prove that Size.Empty is handled. One mixed case, with Default on one axis and Far on the other, shows that the axes are independent. A last case should confirm that an item with no layout size still takes the whole rectangle whatever alignment is passed.

@@ -2,7 +2,8 @@
  * Extension methods that let a flow layout read and set an item's bounds while honouring any size
  * traits the item carries. GetLayoutBounds reports the item's bounds grown to its layout size.
  * SetLayoutBounds can move the item inside the layout's rectangle without resizing it, and keeps
- * that rectangle in RuntimeData so that GetLayoutBounds returns it later.
+ * that rectangle in RuntimeData so that GetLayoutBounds returns it later. A caller can choose, for
+ * each axis, at which end of the rectangle the moved item is placed.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,24 @@
 
 namespace A
 {
+    /// <summary>
+    /// Tells where an item is placed along one axis of the rectangle a layout assigns to it.
+    /// </summary>
+    internal enum FlowItemAlignment
+    {
+        // One margin inside the near edge if the item has margins, centered if it has none.
+        Default,
+
+        // At the left or top edge, one margin inside it.
+        Near,
+
+        // In the middle, whatever the margins are.
+        Center,
+
+        // At the right or bottom edge, one margin inside it.
+        Far
+    }
+
     internal static class FlowLayoutExtensions
     {
         internal static bool IsGroup(this QCQ item)
@@ -49,6 +68,14 @@
 
         internal static void SetLayoutBounds(this QCQ item, Rect value)
         {
+            SetLayoutBounds(item, value, FlowItemAlignment.Default, FlowItemAlignment.Default);
+        }
+
+        // The alignments matter only when the item is moved without being resized. An item that
+        // takes over the whole rectangle leaves no free space to distribute.
+        internal static void SetLayoutBounds(this QCQ item, Rect value,
+            FlowItemAlignment horizontal, FlowItemAlignment vertical)
+        {
             // Find the size this link or node tried to set.
             Size layoutSize = Size.Empty;
             if (IsGroup(item) && item.Traits.Contains(FlowLayoutTraits.GroupLayoutSize))
@@ -59,7 +86,8 @@
             if (layoutSize != Size.Empty)
             {
                 // When the item already has exactly the layout size, the layout's rectangle is
-                // applied directly and nothing is kept in RuntimeData.
+                // applied directly and nothing is kept in RuntimeData. The item then fills the
+                // rectangle, so the alignments have no effect.
                 if (layoutSize.Width == item.Bounds.Width &&
                     layoutSize.Height == item.Bounds.Height)
                 {
@@ -80,6 +108,7 @@
                 double wdiff = 0;
                 double hdiff = 0;
                 Rect newbb;
+                // This is the default placement; a requested alignment replaces it further down.
                 // With margins, the item's top-left lands that margin inside the rectangle's
                 // top-left: value.X of 100, a margin width of 5 and a bounds X of 40 give a wdiff
                 // of 65 and a new X of 105. Without margins, the item's Center moves onto the
@@ -96,6 +125,17 @@
                     hdiff = value.Y + margins.Height - item.Bounds.Y;
                 }
 
+                // Each axis is aligned on its own. The sides of Size.Empty are negative infinity,
+                // so missing margins have to be turned into a gap of zero.
+                double wgap = margins == Size.Empty ? 0 : margins.Width;
+                double hgap = margins == Size.Empty ? 0 : margins.Height;
+                if (horizontal != FlowItemAlignment.Default)
+                    wdiff = AlignedStart(horizontal, value.X, value.Width,
+                        wgap, item.Bounds.Width) - item.Bounds.X;
+                if (vertical != FlowItemAlignment.Default)
+                    hdiff = AlignedStart(vertical, value.Y, value.Height,
+                        hgap, item.Bounds.Height) - item.Bounds.Y;
+
                 // Rect is a value type, so the offset is applied to a local copy that is then
                 // assigned back; the item keeps its width and height.
                 newbb = item.Bounds;
@@ -103,7 +143,26 @@
                 item.Bounds = newbb;
             }
             else
+            {
+                // Without a layout size the item takes the whole rectangle, whatever the alignments.
                 item.Bounds = value;
+            }
+        }
+
+        private static double AlignedStart(FlowItemAlignment alignment,
+            double start, double length, double gap, double itemLength)
+        {
+            // Returns the item's new X or Y. For example, a start of 100, a length of 60, a gap of
+            // 5 and an item length of 40 give 105 for Near, 110 for Center and 115 for Far.
+            switch (alignment)
+            {
+                case FlowItemAlignment.Near:
+                    return start + gap;
+                case FlowItemAlignment.Far:
+                    return start + length - gap - itemLength;
+                default:
+                    return start + (length - itemLength) / 2;
+            }
         }
     }
 }
